The slider can only be moved one slot at a time. A screen that wants to show a particular item has to work out the direction and number of steps itself, and time each call so that it does not land in a running tween. I want to ask the slider for an item by its ID and have it travel there the shorter way round, in eased or linear steps. IDs that do not exist, and sliders with fewer than three items, should only give a warning. A manual scroll or a new view count ends the travel. Single scrolls keep behaving as they do.

Apart from scrollItem itself, the public scrolling surface is four methods: scrollUp, scrollDown, scrollUpFast and scrollDownFast. Each sets posChange to -1 or 1, picks a duration and a tween method, and calls scrollItem once. One call is one slot. Nothing accepts an item as the destination, so a caller that wants item 8 in the centre has to translate that into a direction and a count, then issue the calls.

Issuing them is the harder half. scrollItem writes the new curPos right after it begins the position tween, while the view itself is still moving. The tween's destination is mPos + translateVec, and mPos is probably wherever the view is when the call arrives. Two calls in one frame therefore move the slots by two but aim the views only about one step away, and the remaining distance is covered by the snap at the end. A caller that wants clean movement has to wait for the first step to finish, and only the slider knows when that is.

So the travel belongs in this class. I want two entry points that mirror the existing pairs: scrollToItem uses baseDuration and EaseInOut, and scrollToItemFast takes a duration per step and uses Linear. Separate names rather than an overload follow the way scrollUp and scrollUpFast are already split.

The direction has to come from the wrap rule. A view leaving slot 1 gets curID - (viewCount-3), raised by viewCount if negative, and goes to slot -1. With ten items and curID 1 that gives 4. If slot 1 holds 1, the centre holds 2 and slot -1 holds 3, so after the shift slot -1 holds 4 and the centre holds 3. IDs rise towards slot -1, and scrollDown centres the next higher ID. This is easy to read backwards, so I state it in the comment beside that arithmetic.

Given that, the number of downward steps is (targetID - itemID + viewCount) % viewCount for the view whose curPos is 0, and the upward number is viewCount minus that. The smaller one wins, and a tie goes down. Because curPos is already updated while a tween runs, the view I find in slot 0 is the one heading for the centre, which is the right base for a request made mid-movement.

Take ten items with item 0 centred and item 8 wanted. Under the present lines the caller has to call scrollUp twice and time the second call itself. Under the new ones the downward count is 8 and the upward count is 2, so the slider starts upward with stepsLeft at 1. When that step ends, stepsLeft drops to 0 and the second step runs, leaving 8 in the centre. With item 2 centred and item 7 wanted both counts are 5, and it goes down five times.

One alternative is to make a single long tween over several slots. That does not suit three views: a view that passes an end has to be given a new ID and moved to the other side, and scrollItem handles exactly one such wrap per view per call. Repeating scrollItem reuses that logic as it is. The price is that views receive the usual per-step messages for every item passed on the way, which I think is acceptable because each of those items really does cross the centre.

Chaining needs a reliable end of step. Today every view's position tween names setFinalSlideTransform as its finish callback, so that method runs three times per scroll. Starting the next step on the first of those would restart the other two tweens just before they report. I therefore set openTweens to tweenTargets.Length at the top of scrollItem and count down, and only the last report moves on.

I do not want that counting inside setFinalSlideTransform itself. It is public, and a call from elsewhere would be mistaken for a finished tween. A private stepTweenFinished becomes the callback instead: it calls setFinalSlideTransform first, so the snap still happens on every report, and then does the counting. The next step consequently starts from the rest transforms, and small position errors do not build up over a long travel.

This rests on two traits of the tween library that still have to be checked against the version in the project: that Begin on an object with a running tween restarts it rather than adding a second one, and that a tween may be begun again from its own finish callback. I believe both hold. I also expect a tween of zero length may never report its end, which would strand a travel after its first step, so travels use at least 0.01 seconds per step. scrollUpFast and scrollDownFast still pass on whatever duration they are given.

A manual scroll during a travel should win. If scrollUp left the old steps in place, they would carry on in the new direction, since posChange is shared. All four methods need that reset, so I route them through one startScroll that sets direction, duration, method and remaining steps together. The manual ones pass 1, which leaves stepsLeft at 0. scrollUpFast(0.2f) still ends up with posChange -1, duration 0.2 and Linear before scrollItem runs. A second travel request replaces the first by the same path.

setViewCount also has to drop the remaining steps, because they were counted against the previous IDs and count. The step already in motion simply finishes. Asking for the item that is already centred, or already on its way there, starts nothing and clears whatever was left, so the slider stops on it.

Some requests cannot be honoured. An ID below 0 or at viewCount and above has no item, so 12 out of 10 logs a warning and changes nothing, including any travel in progress. Fewer than three items is refused as well: with two items and curID 1 the wrap gives 1 - (-1) = 2, which is outside the range, so step counts derived from IDs would mean nothing. Single scrolls in that situation are left alone.

The shop scene adds this component in code and configures it through a lambda, and that keeps working because no public field is added or renamed and the new state is private with usable defaults. Tests should pin the 0 to 8 case as two upward steps, the 2 to 7 tie as five downward ones, a scrollDown in mid-travel producing exactly one further step, setViewCount ending a travel, and the next step starting only after the third tween reports. The refused ID and the two-item slider deserve a case each.

@@ -3,7 +3,9 @@
  * shifts every view one slot while tweening position and scale, and the view pushed past an end
  * wraps to the other side with a new itemID. Start records each slot's rest transform, and
  * setFinalSlideTransform snaps views to them when a position tween ends. setViewCount snapshots
- * the views' base data once and restores it on later calls.
+ * the views' base data once and restores it on later calls. scrollToItem travels to a given item
+ * the shorter way round, one slot at a time; each step starts once all position tweens of the
+ * step before have ended.
  */
 using UnityEngine;
 
@@ -41,6 +43,19 @@
 	private int curID;
 	private float duration;
 	
+	/// <summary>
+	/// Steps that still follow the running one; above 0 only while travelling to an item.
+	/// </summary>
+	private int stepsLeft;
+	/// <summary>
+	/// Position tweens of the latest scroll that have not reported their end yet.
+	/// </summary>
+	private int openTweens;
+	/// <summary>
+	/// A travel moves on when its tweens report their end, so its steps need a real duration.
+	/// </summary>
+	private const float minStepDuration = 0.01f;
+	
 	private UITweener.Method tweenMethod;
 	
 	private bool loadBaseViewData;
@@ -74,6 +89,8 @@
 	
 	public void setViewCount(int viewCount){
 		this.viewCount = viewCount;
+		// Remaining steps were counted against the previous IDs and count.
+		stepsLeft = 0;
 		
 		if(!loadBaseViewData){
 			vDetailNext.loadBaseData();
@@ -92,37 +109,74 @@
 	}
 	
 	public void scrollUp(){
-		posChange = -1;
-		duration = baseDuration;
-		tweenMethod = UITweener.Method.EaseInOut;
+		startScroll(-1, 1, baseDuration, UITweener.Method.EaseInOut);
+	}
+	public void scrollDown(){
+		startScroll(1, 1, baseDuration, UITweener.Method.EaseInOut);
+	}
+	public void scrollUpFast(float duration){
+		startScroll(-1, 1, duration, UITweener.Method.Linear);
+	}
+	public void scrollDownFast(float duration){
+		startScroll(1, 1, duration, UITweener.Method.Linear);
+	}
+	
+	/// <summary>
+	/// Scrolls step by step until the item is centred, each step taking baseDuration.
+	/// </summary>
+	public void scrollToItem(int targetID){
+		startTravel(targetID, baseDuration, UITweener.Method.EaseInOut);
+	}
+	/// <summary>
+	/// Like scrollToItem, but with linear steps of the given duration each.
+	/// </summary>
+	public void scrollToItemFast(int targetID, float duration){
+		startTravel(targetID, duration, UITweener.Method.Linear);
+	}
+	
+	private void startTravel(int targetID, float stepDuration, UITweener.Method method){
+		// With fewer than three items the wrapped IDs in scrollItem can leave 0..viewCount - 1.
+		if(viewCount < 3 || targetID < 0 || targetID >= viewCount){
+			Debug.LogWarning("Cannot scroll to item " + targetID + ", viewCount: " + viewCount);
+			return;
+		}
+		
+		int stepsDown = 0;
+		foreach (Transform elem in tweenTargets) {
+			viewDetail detail = elem.gameObject.GetComponent<viewDetail>();
+			// During a tween this is the view on its way to the centre.
+			if(detail.curPos == 0){
+				stepsDown = (targetID - detail.itemID + viewCount) % viewCount;
+			}
+		}
+		
+		if(stepsDown == 0){
+			stepsLeft = 0;
+			return;
+		}
+		
+		int stepsUp = viewCount - stepsDown;
+		stepDuration = Mathf.Max(stepDuration, minStepDuration);
+		if(stepsDown <= stepsUp){
+			startScroll(1, stepsDown, stepDuration, method);
+		} else {
+			startScroll(-1, stepsUp, stepDuration, method);
+		}
+	}
+	
+	// Replaces whatever is left of an earlier travel.
+	private void startScroll(int posChange, int steps, float duration, UITweener.Method method){
+		this.posChange = posChange;
+		this.duration = duration;
+		tweenMethod = method;
+		stepsLeft = steps - 1;
 		scrollItem();
-		
-	}
-	public void scrollDown(){
-		posChange = 1;
-		duration = baseDuration;
-		tweenMethod = UITweener.Method.EaseInOut;
-		scrollItem();
-		
-	}
-	public void scrollUpFast(float duration){
-		posChange = -1;
-		this.duration = duration;
-		tweenMethod = UITweener.Method.Linear;
-		scrollItem();
-		
-	}
-	public void scrollDownFast(float duration){
-		
-		posChange = 1;
-		this.duration = duration;
-		tweenMethod = UITweener.Method.Linear;
-		scrollItem();
-		
 	}
 	
 	public void scrollItem(){
 		bool tween = true;
+		// Tweens still running are restarted below, so only the ends of this scroll count.
+		openTweens = tweenTargets.Length;
 		
 		foreach (Transform elem in tweenTargets) {			
 			mScale = elem.localScale;
@@ -165,7 +219,8 @@
 				
 				// The wrapped view moves two steps on and is then given slot -1; newId steps back
 				// by viewCount - 3 and wraps, e.g. viewCount 10 and curID 1 give 1 - 7 = -6,
-				// wrapped to 4.
+				// wrapped to 4. IDs thus rise towards slot -1 and scrollDown centres the next
+				// higher one; startTravel relies on this for its direction.
 				translateVec = translateDistance * posChange * 2;
 				nextPos = -1;
 				int newId = curID - (viewCount-3);
@@ -189,16 +244,30 @@
 			
 			TweenPosition posTween = TweenPosition.Begin(elem.gameObject, duration, tween ? mPos + translateVec : mPos);
 			posTween.method = tweenMethod;
-			// Each view's tween calls setFinalSlideTransform, so it runs once per finished view
+			// Each view's tween calls stepTweenFinished, so it runs once per finished view
 			// and each run snaps all three.
 			posTween.eventReceiver = gameObject;
-			posTween.callWhenFinished = "setFinalSlideTransform";
+			posTween.callWhenFinished = "stepTweenFinished";
 			
 			elem.gameObject.GetComponent<viewDetail>().curPos = nextPos;
 			
 			Debug.Log("curPos: " + nextPos);
 			Debug.Log("curID: " + curID);
 		}
+	}
+
+	private void stepTweenFinished(){
+		setFinalSlideTransform();
+		
+		// Only the last view's end starts the next step; an earlier start would restart tweens
+		// of this step that are just about to report.
+		openTweens--;
+		if(openTweens > 0 || stepsLeft <= 0){
+			return;
+		}
+		
+		stepsLeft--;
+		scrollItem();
 	}
 
 	public void setFinalSlideTransform(){
